A row's text and weights can be read by 0-based column position, but nothing can set them that way. Code that restores a saved assessment, or sets up a row for a report, has to reach into the numbered public dropdown and text box fields and pick combo items by hand. That is easy to get wrong and could put a weight on a revision row, which has no weights. I want positional ways to set a column's text, set its weight (-2 to 2 only) and clear it, matching what GetScore and GetReportRow read back. Existing read behaviour must not change.

The row pairs ten weight dropdowns with ten multiline text boxes, and everything public about it is positional on the read side. GetDescription returns a box's text by 0-based position, GetScore parses the selected dropdown item at a position, GetReportRow walks the first `columns` pairs, and SetVisibleColumns shows the first `size` pairs. The only ways to put values in are the public fields themselves. A caller that wants column two to carry weight -1 and the text "dig" has to know that position 1 means `comboWeight2` and `txtRevision2`, then find the right item in the dropdown. The row has the full picture of its columns and the outside code does not, so that mapping belongs here.

The mapping is also spelled out separately in almost every method. SetVisibleColumns and AdjustRevisionRowTextBoxes each build two ten-element `Control[]` arrays. GetRevisions builds a five-element `TextBox[]`. GetDescription and GetScore each build a `List<>` of ten. GetReportRow builds two more arrays inline. Writing setters the same way would add more copies of the list. Any future change to the columns, such as a reorder, would then have to be repeated in every copy, and a missed copy would quietly make one method read a different column than another. So before adding the setters I want one private source for "the dropdowns in column order" and "the text boxes in column order". Every method, old and new, will index through it.

I'll make these two private read-only properties, `Weights` and `Descriptions`, that return a fresh array on each call. I considered filling cached fields once in the constructor, but there are four constructors and each calls InitializeComponent on its own, so every one would need the extra call. A cache built lazily on first use would also go stale if anything ever assigned a different control to one of the public `comboWeightN` fields. An array of ten references costs almost nothing per call, which is no more than the methods already pay.

With those in place the existing methods shrink without changing what they do. SetVisibleColumns still loops over all ten pairs, still leaves dropdown visibility alone when `_revision_row` is set, and still sets the width 10 past the right edge of the last visible box. The loop only sets `Visible` and reads `Right`, so the array type changing from `Control[]` to `ComboBox[]`/`TextBox[]` makes no difference. AdjustRevisionRowTextBoxes keeps its loop and reads the same controls in the same order. GetRevisions keeps its documented quirk of reading exactly the first five boxes, trimmed. It becomes a loop over indexes 0 to 4 of `Descriptions`, so its comment stays true. GetReportRow takes its two arrays from the properties, and a `columns` above 10 still throws IndexOutOfRangeException from the array index, as its comment says.

GetDescription needs care over its exception. It indexes a `List<TextBox>` today, so a bad position throws ArgumentOutOfRangeException from the list indexer. Indexing an array would throw IndexOutOfRangeException instead, and a caller catching the first type would break. I'll add a small private position check that throws ArgumentOutOfRangeException for anything below 0 or at or above the column count, and call it first. That keeps the exception type, and the setters can share the same check. GetScore stays inside its catch-all, so indexing `Weights` directly is fine there. An out-of-range position, no selection and a parse failure still all come back as 0, as its comment describes.

Now the new surface. SetDescription(position, text) checks the position and assigns the text, turning null into an empty string so the box never holds a null Text. I considered trimming, but GetDescription returns text untrimmed, so setting should store exactly what it is given.

SetScore(position, score) is the real gap. The dropdowns are DropDownList style with the items "-2", "-1", "0", "1", "2". So the honest way to set a weight is to find the item whose text is the score and select its index. I'll use `Items.IndexOf(score.ToString())`. The items are strings and the lookup uses string equality, so 2 finds "2" at index 4 and -2 finds "-2" at index 0. A score the dropdown doesn't offer, such as 3, gives -1 from IndexOf. In that case I'll throw ArgumentOutOfRangeException naming `score` rather than clamp it or ignore it silently, because a clamped 3 showing up as +2 in a report would be a wrong number that nobody notices. I also thought about adding "3" to the items on the fly, but the -2 to 2 scale is part of what GetScore and GetReportRow are documented to parse, so the scale stays fixed.

A revision row needs a decision. MakeRevisionRow hides every dropdown and stretches each text box over its dropdown's space, so the row has no visible weights. GetReportRow, though, still checks `SelectedItem` on every dropdown without asking whether the row is a revision row. Today nothing on screen can select a hidden dropdown, so the revision row's cells are plain text unless code reaches into the public fields. If SetScore happily selected an item there, the report would suddenly print "+1 …" on the revised-activities line, and the screen would show nothing to explain it. So SetScore throws InvalidOperationException when `_revision_row` is set. It checks the position first, so an out-of-range position on a revision row still reports the position problem.

GetScore cannot tell "no weight" from a real "0", but GetReportRow can: a null `SelectedItem` gives the bare text, while "0" gives "0 text". Restoring a row faithfully therefore needs a way back to no selection. ClearScore(position) sets `SelectedIndex` to -1. I'll allow it on a revision row too, since clearing can only bring that row back to its usual state.

Here is an example. Take a default row, then call SetDescription(1, "dig") and SetScore(1, -1). Today the only route is `txtRevision2.Text = "dig"` plus a hand-picked `comboWeight2.SelectedIndex = 1`. With the new methods, GetScore(1) returns -1, GetDescription(1) returns "dig", and GetReportRow(2) yields the label cell, an empty cell for column one, and "-1 dig". Calling ClearScore(1) afterwards makes GetScore(1) return 0 and the second column cell plain "dig". SetScore(1, 3) throws ArgumentOutOfRangeException and leaves the earlier selection in place. SetScore(10, 1) and SetDescription(-1, "x") both throw ArgumentOutOfRangeException for the position.

For a second example, take a row after MakeRevisionRow. SetScore(0, 2) throws InvalidOperationException, and GetReportRow(1) still yields the label cell and the plain text of the first box, exactly as before. SetDescription(0, "new plan") works and shows up in both GetRevisions and the report.

Nothing a caller does today changes. The public `comboWeightN` and `txtRevisionN` fields stay public with the same names. Code that checks their `Visible`, reads `Right` or compares `Width` to `txtRevision2.Right + 10` sees the same values, because SetVisibleColumns computes them the same way. The form that builds the revision row probably keeps calling MakeRevisionRow, SetVisibleColumns, GetRevisions and GetReportRow unchanged. The file header says callers "read text and scores by 0-based position", which becomes incomplete, so I'll update it to say read or set.

Tests should pin down several things. A SetScore/GetScore round trip for each of -2 to 2. The report cell prefix after SetScore, with "+2" for 2, "0" for 0 and "-1" for -1. The ArgumentOutOfRangeException for score 3 and for positions -1 and 10 on all three new methods. The InvalidOperationException from SetScore on a revision row, with its report cells staying bare text. ClearScore turning a "0 dig" cell back into "dig". GetDescription still throwing ArgumentOutOfRangeException, not IndexOutOfRangeException, for position 10. And GetRevisions still returning exactly five entries after text is set in column seven.

@@ -3,7 +3,7 @@
  * (-2 to 2) with a multiline text box. A row is tied to a ConservationValueControl, following its
  * renames and removal, or turned into a revision row, which hides every weight and stretches each
  * text box over its dropdown's space. Callers choose how many columns show with SetVisibleColumns,
- * read text and scores by 0-based position, and export report cells with GetReportRow.
+ * read or set text and scores by 0-based position, and export report cells with GetReportRow.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,24 @@
 		public bool IsInfrastructure { get { return _infrastructure; } set { _infrastructure = value; } }
 		public bool Relevant { get { return _relevant; } set { _relevant = value; } }
 
+		/// <summary>
+		/// The weight dropdowns in column order: position 0 is comboWeight1, position 9 is comboWeight10.
+		/// </summary>
+		private ComboBox[] Weights {
+			get {
+				return new ComboBox[] { comboWeight1, comboWeight2, comboWeight3, comboWeight4, comboWeight5, comboWeight6, comboWeight7, comboWeight8, comboWeight9, comboWeight10 };
+			}
+		}
+
+		/// <summary>
+		/// The text boxes in column order: position 0 is txtRevision1, position 9 is txtRevision10.
+		/// </summary>
+		private TextBox[] Descriptions {
+			get {
+				return new TextBox[] { txtRevision1, txtRevision2, txtRevision3, txtRevision4, txtRevision5, txtRevision6, txtRevision7, txtRevision8, txtRevision9, txtRevision10 };
+			}
+		}
+
 		#endregion properties
 
 		public ReviseActivitiesRow(String name) {
@@ -102,30 +120,8 @@
 		/// 675, so the width is 685; size 0 gives 10, and sizes above 10 show all ten.
 		/// </summary>
 		public void SetVisibleColumns(int size) {
-			var combos = new Control[] {
-											comboWeight1,
-											comboWeight2,
-											comboWeight3,
-											comboWeight4,
-											comboWeight5,
-											comboWeight6,
-											comboWeight7,
-											comboWeight8,
-											comboWeight9,
-											comboWeight10
-			                           };
-			var boxes = new Control[] {
-									txtRevision1,
-									txtRevision2,
-									txtRevision3,
-									txtRevision4,
-									txtRevision5,
-									txtRevision6,
-									txtRevision7,
-									txtRevision8,
-									txtRevision9,
-									txtRevision10
-									};
+			var combos = Weights;
+			var boxes = Descriptions;
 			int lastRight = 0;
 			for (int i = 0; i < combos.Length; i++) {
 				var visible = i < size;
@@ -142,16 +138,10 @@
 		/// </summary>
 		public List<String> GetRevisions() {
 
-			var boxes = new TextBox[] {
-									txtRevision1,
-									txtRevision2,
-									txtRevision3,
-									txtRevision4,
-									txtRevision5
-			                          };
+			var boxes = Descriptions;
 			List<String> revisions = new List<string>();
-			foreach (var txt in boxes) {
-				revisions.Add(txt.Text.Trim());
+			for (int i = 0; i < 5; i++) {
+				revisions.Add(boxes[i].Text.Trim());
 			}
 			return revisions;
 		}
@@ -170,30 +160,8 @@
 		/// 1 goes from 197..319 to left 153, width 166.
 		/// </summary>
 		private void AdjustRevisionRowTextBoxes() {
-			var combos = new Control[] {
-											comboWeight1,
-											comboWeight2,
-											comboWeight3,
-											comboWeight4,
-											comboWeight5,
-											comboWeight6,
-											comboWeight7,
-											comboWeight8,
-											comboWeight9,
-											comboWeight10
-			                           };
-			var boxes = new Control[] {
-									txtRevision1,
-									txtRevision2,
-									txtRevision3,
-									txtRevision4,
-									txtRevision5,
-									txtRevision6,
-									txtRevision7,
-									txtRevision8,
-									txtRevision9,
-									txtRevision10
-									};
+			var combos = Weights;
+			var boxes = Descriptions;
 
 			for (int i = 0; i < combos.Length; i++) {
 				int right = boxes[i].Right;
@@ -208,8 +176,17 @@
 		/// Position is 0-based, 0 to 9; the text is returned untrimmed, unlike GetRevisions.
 		/// </summary>
 		public string GetDescription(int position) {
-			var boxes = new List<TextBox> {txtRevision1,txtRevision2,txtRevision3,txtRevision4,txtRevision5,txtRevision6,txtRevision7,txtRevision8,txtRevision9,txtRevision10};
-			return boxes[position].Text;
+			CheckPosition(position);
+			return Descriptions[position].Text;
+		}
+
+		/// <summary>
+		/// Position is 0-based, 0 to 9; a null text empties the box. Other positions throw
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public void SetDescription(int position, string text) {
+			CheckPosition(position);
+			Descriptions[position].Text = text ?? String.Empty;
 		}
 
 		/// <summary>
@@ -217,13 +194,40 @@
 		/// because the empty catch absorbs all of these; a real selection of "0" looks the same.
 		/// </summary>
 		public int GetScore(int position) {
-			var weights = new List<ComboBox> {comboWeight1,comboWeight2,comboWeight3,comboWeight4,comboWeight5,comboWeight6,comboWeight7,comboWeight8,comboWeight9,comboWeight10};
 			int score = 0;
 			try {
-				score = Int32.Parse(weights[position].SelectedItem.ToString());
+				score = Int32.Parse(Weights[position].SelectedItem.ToString());
 			}
 			catch { }
 			return score;
+		}
+
+		/// <summary>
+		/// Selects the weight at a 0-based position so GetScore and GetReportRow read it back.
+		/// Only -2 to 2 are offered; any other score, or a position outside 0 to 9, throws
+		/// ArgumentOutOfRangeException. A revision row has no weights and throws
+		/// InvalidOperationException.
+		/// </summary>
+		public void SetScore(int position, int score) {
+			CheckPosition(position);
+			if (_revision_row) throw new InvalidOperationException("A revision row has no weights.");
+			var combo = Weights[position];
+			int index = combo.Items.IndexOf(score.ToString());
+			if (index < 0) throw new ArgumentOutOfRangeException("score");
+			combo.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Removes the weight at a 0-based position, so GetScore returns 0 and GetReportRow writes
+		/// the text without a weight.
+		/// </summary>
+		public void ClearScore(int position) {
+			CheckPosition(position);
+			Weights[position].SelectedIndex = -1;
+		}
+
+		private void CheckPosition(int position) {
+			if (position < 0 || position >= Descriptions.Length) throw new ArgumentOutOfRangeException("position");
 		}
 
 		/// <summary>
@@ -292,8 +296,8 @@
 		public List<CTCell> GetReportRow(int columns) {
 			List<CTCell> row = new List<CTCell>();
 			row.Add(new CTCell(lblResourceName));
-			var boxes = new TextBox[] { txtRevision1, txtRevision2, txtRevision3, txtRevision4, txtRevision5, txtRevision6, txtRevision7, txtRevision8, txtRevision9, txtRevision10 };
-			var weights = new ComboBox[] { comboWeight1, comboWeight2, comboWeight3, comboWeight4, comboWeight5, comboWeight6, comboWeight7, comboWeight8, comboWeight9, comboWeight10 };
+			var boxes = Descriptions;
+			var weights = Weights;
 			for (var i = 0; i < columns; i++) {
 				if (weights[i].SelectedItem != null) {
 					// DropDownList style keeps Text equal to one of the listed numbers, so the
